Combining shapes treats holes as all or nothing. As soon as one ring sits inside another, every ring of the result is flattened into a single cover, so separate areas without holes lose their editable anchors. Holes near a curved edge can be missed, a cover with two or more holes encloses stray wedges between its rings, and a hole can fill up again while more shapes are combined. Each separate area should come back on its own: plain areas as closed strokes with their anchors, holed areas as a cover plus outlines of just their rings.

The weak spot is how ToStrokes decides what a set of rings means. It asks HasHoles one yes-or-no question for the whole result. If no ring sits in another, each ring becomes a closed stroke with its anchors. If any ring does, everything goes through Flattened into one cover, and the outlines, if wanted, follow ring by ring. An area that has nothing to do with the hole pays for it: its fill is baked into a traced polygon together with its neighbour's.

That matters because the good outcome, a closed stroke with anchors and handles, is what lets someone keep adjusting the shape. Take a result with a square that has a window cut out and a second, solid square some distance away. Under the present lines that is three rings, HasHoles answers yes, and the filled part is one cover spanning both squares. I want the solid square to be an ordinary closed stroke, and only the windowed one to need a cover.

The yes-or-no test is also unreliable. Inside runs an even-odd test against the array it is given, and HasHoles gives it the raw anchors, so the ring is treated as the polygon through its anchors. For a circle of radius 100 around the origin with anchors at (100, 0), (0, 100), (-100, 0) and (0, -100), that polygon is a diamond. A square hole from (60, 60) to (66, 66) has its first point at (60, 60), about 85 from the centre and well inside the circle. At y = 60 the diamond only reaches x = 40, so Inside says no, and the circle's own first point is not in the hole either. The present code returns two closed strokes and the hole is gone as a hole.

Testing against the traced curve fixes that. Flattened already calls StrokeCurve.Flatten on a closed stroke of the style for each ring, so the same trace can be computed once per ring, used for the containment test and then reused for the cover. With the trace, the circle's boundary at that height is near x = 80, and the small square is found inside. I prefer this to asking SKPath.Contains, because it keeps the test and the cover working from exactly the same points.

Looking at one point per ring is the second half of the problem. Rings of one result can touch. When two overlapping shapes are combined with exclusion, the overlap's corners can lie exactly on the outer ring, and if the first point is such a corner the answer comes down to rounding. I take the midpoints of the traced edges instead and let the majority decide. A corner that merely touches then no longer votes, and a few ambiguous midpoints do not tip the result.

With a trustworthy containment test, grouping follows from depth. I count the rings around each ring. An even count means it bounds a filled area, so it starts an island; an odd count means it is a hole. The hole belongs to the deepest even-depth ring among those around it, which for properly nested rings is the one directly outside. For a disc inside a hole inside a plate the counts are 2, 1 and 0, so the plate gets the hole and the disc becomes an island of its own.

This assumes rings do not cross, which should hold for the output of a path operation. If approximation ever gives odd depths that do not fit together and no even-depth ring is found around a supposed hole, I keep that ring as an island rather than drop it. Losing geometry silently is the worse failure, and a closed stroke is at least something one can see and delete.

The cover itself has a flaw that shows only with several holes. Flattened writes ring after ring, each closed back to its start, and goes back to the very first point once at the end. With an outer ring starting at (0, 0) and holes starting at (20, 20) and (60, 20), the links run from (0, 0) to (20, 20), on to (60, 20) and back. Those three links are a triangle with an area of 400. Filled as one contour, which the shape of the data suggests, that triangle takes part in the fill rule and probably shows as a wedge in the solid area.

Returning to the island's start after every hole removes this. The links become (0, 0) to (20, 20) and back, then (0, 0) to (60, 20) and back, and each pair encloses nothing. With a single hole and the outer ring read first, the point order comes out as before: outer ring, its start, hole, the hole's start, the outer start. Splitting the cover into several strokes is not an alternative, because a hole only exists when it shares a contour with what surrounds it.

The last piece is in the loop of Apply. After each operation it calls Reset on the running path and adds the combined one. SKPath.Reset returns the fill type to winding, and AddPath brings only the geometry. The path operation may well return its rings meant for the even-odd rule, without promising opposite directions for a hole. If the running path is then read as winding by the next operation, a hole cut so far can count as filled. Copying FillType from combined keeps the rings under the rule they were produced for. This matters only from the third shape on, where that path probably goes into another operation.

For the strokes themselves I keep the existing choices. The cover still takes its colours and swatches from the snapshot, and is still only added when the style has a fill. The outline strokes still come from Derive on the style, now limited to the island's rings, with the outer one first and its holes after it. A result of one ring has nothing to nest, so it skips tracing altogether and goes straight through the existing loop.

Callers notice a different list when holes are present: possibly several covers, and plain strokes mixed in between. BlobMerge calls ToStrokes with the style, the rings and the outline path, so I leave that signature alone, including the path parameter. It already has to cope with several strokes when rings lie apart, but it should still be checked that nothing there expects a cover to come first. The drawing control gets its list from Apply and is in the same position.

The cost is moderate. Each pair of rings is compared edge by edge, so the work grows with the square of the traced points. For the handful of rings a selection normally yields I think that is fine, and tracing once per ring instead of again for the cover offsets a little of it. If blob outlines with many small holes turn out slow, rejecting pairs whose bounds do not meet would be the next step, but I do not want to build that on a guess.

Tests should pin down a few results. The circle with the hole at (60, 60) must give one cover and, with an outline, two outline strokes. A windowed square beside a solid one must give the solid one as a closed stroke with its own anchors. A disc in a hole in a plate must give the disc as a separate stroke. For two holes, the signed area of the cover's links should be zero. A subtraction of two separate holes from one plate, then of a third shape elsewhere, should still have both holes.

@@ -9,6 +9,8 @@
 /// handles rather than as polylines, so every further edit acts on anchors.</summary>
 public static class Pathfinder
 {
+    /// <summary>Combines the shapes in order. Each separate area of the result comes back as
+    /// strokes of its own; null when there are fewer than two shapes or an operation fails.</summary>
     public static List<Stroke>? Apply(IReadOnlyList<Stroke> shapes, PathOperation op)
     {
         if (shapes.Count < 2) return null;
@@ -22,6 +24,10 @@
 
             result.Reset();
             result.AddPath(combined);
+
+            // Reset falls back to winding. The rings must keep the rule they were produced for,
+            // or a hole cut so far can fill up again in the next operation.
+            result.FillType = combined.FillType;
         }
 
         var rings = PathRings.Read(result);
@@ -67,6 +73,13 @@
 internal static class PathRings
 {
     private const float FlatStep = 2f;
+
+    /// <summary>A ring as its anchors and as the curve they trace, with the rings cut
+    /// straight out of it.</summary>
+    private sealed record Contour(StrokePoint[] Anchors, List<StrokePoint> Trace)
+    {
+        public List<Contour> Holes { get; } = new();
+    }
 
     public static List<StrokePoint[]> Read(SKPath path)
     {
@@ -105,12 +118,13 @@
         return rings;
     }
 
-    /// <summary>One closed stroke per ring. When a ring sits inside another, a filled cover of
-    /// all rings instead, plus, if the style has an outline, an unfilled outline per ring.</summary>
+    /// <summary>Strokes for each separate area of the result. An area without holes is one closed
+    /// stroke that keeps its anchors. An area with holes is a cover of its own rings, if the style
+    /// has a fill, plus, if the style has an outline, an unfilled outline per ring.</summary>
     public static List<Stroke> ToStrokes(Stroke style, List<StrokePoint[]> rings, SKPath result)
     {
         var strokes = new List<Stroke>();
-        if (!HasHoles(rings, result))
+        if (rings.Count < 2)
         {
             foreach (var ring in rings) strokes.Add(style.WithPoints(ring, closed: true));
             return strokes;
@@ -122,35 +136,84 @@
         var fill = snapshot.FillColor != 0 ? snapshot.FillColor : snapshot.Color;
         var swatch = snapshot.FillSwatchId != 0 ? snapshot.FillSwatchId : snapshot.SwatchId;
         var cover = new Stroke(fill, 0.5f, false, true, 0, false, swatch, 0, false, default, snapshot.Art, default);
-        if (snapshot.Fill)
-        {
-            strokes.Add(cover.WithPoints(Flattened(rings, style)));
-        }
-
-        if (!snapshot.Outline) return strokes;
-
-        foreach (var ring in rings) strokes.Add(style.Derive(null, null, null, false).WithPoints(ring, closed: true));
+        foreach (var island in Islands(style, rings))
+        {
+            if (island.Holes.Count == 0)
+            {
+                strokes.Add(style.WithPoints(island.Anchors, closed: true));
+                continue;
+            }
+
+            if (snapshot.Fill) strokes.Add(cover.WithPoints(Flattened(island)));
+            if (!snapshot.Outline) continue;
+
+            strokes.Add(style.Derive(null, null, null, false).WithPoints(island.Anchors, closed: true));
+            foreach (var hole in island.Holes)
+            {
+                strokes.Add(style.Derive(null, null, null, false).WithPoints(hole.Anchors, closed: true));
+            }
+        }
+
         return strokes;
     }
 
-    /// <summary>Whether the first point of any ring lies inside another ring.</summary>
-    private static bool HasHoles(List<StrokePoint[]> rings, SKPath result)
-    {
-        if (rings.Count < 2) return false;
-
-        for (var i = 0; i < rings.Count; i++)
-        for (var j = 0; j < rings.Count; j++)
-        {
-            if (i != j && Inside(rings[i][0], rings[j])) return true;
-        }
-
-        return false;
-    }
-
-    private static bool Inside(StrokePoint p, StrokePoint[] ring)
+    /// <summary>Sorts the rings into separate areas. A ring inside an even number of others bounds
+    /// an area; one inside an odd number is a hole of the ring directly around it.</summary>
+    private static List<Contour> Islands(Stroke style, List<StrokePoint[]> rings)
+    {
+        var contours = new List<Contour>();
+        foreach (var ring in rings) contours.Add(new Contour(ring, Traced(style, ring)));
+
+        var around = new List<int>[contours.Count];
+        for (var i = 0; i < contours.Count; i++)
+        {
+            around[i] = new List<int>();
+            for (var j = 0; j < contours.Count; j++)
+            {
+                if (i != j && Within(contours[i].Trace, contours[j].Trace)) around[i].Add(j);
+            }
+        }
+
+        var islands = new List<Contour>();
+        for (var i = 0; i < contours.Count; i++)
+        {
+            // The ring directly around a hole is the deepest one that bounds an area.
+            var parent = -1;
+            if (around[i].Count % 2 != 0)
+            {
+                foreach (var j in around[i])
+                {
+                    if (around[j].Count % 2 != 0) continue;
+                    if (parent < 0 || around[j].Count > around[parent].Count) parent = j;
+                }
+            }
+
+            // A ring with nothing to be cut from stays visible as an area of its own.
+            if (parent < 0) islands.Add(contours[i]);
+            else contours[parent].Holes.Add(contours[i]);
+        }
+
+        return islands;
+    }
+
+    /// <summary>Whether most of one traced ring runs inside another. Rings may touch, so a single
+    /// point can lie on the other ring and tell nothing; the edge midpoints vote instead.</summary>
+    private static bool Within(List<StrokePoint> inner, List<StrokePoint> outer)
+    {
+        var inside = 0;
+        for (int i = 0, j = inner.Count - 1; i < inner.Count; j = i++)
+        {
+            var middle = new Vector2((inner[i].X + inner[j].X) / 2, (inner[i].Y + inner[j].Y) / 2);
+            if (Inside(middle, outer)) inside++;
+        }
+
+        return inside * 2 > inner.Count;
+    }
+
+    private static bool Inside(Vector2 p, List<StrokePoint> ring)
     {
         var inside = false;
-        for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
         {
             if (ring[i].Y > p.Y != ring[j].Y > p.Y
                 && p.X < (ring[j].X - ring[i].X) * (p.Y - ring[i].Y) / (ring[j].Y - ring[i].Y) + ring[i].X)
@@ -162,18 +225,19 @@
         return inside;
     }
 
-    /// <summary>Every ring flattened into one contour, each ring closed back to its start.</summary>
-    private static StrokePoint[] Flattened(List<StrokePoint[]> rings, Stroke style)
-    {
-        var points = new List<StrokePoint>();
-        foreach (var ring in rings)
-        {
-            var traced = StrokeCurve.Flatten(style.WithPoints(ring, closed: true).Snapshot());
-            points.AddRange(traced);
-            points.Add(traced[0]);
-        }
-
-        if (points.Count > 0) points.Add(points[0]);
+    /// <summary>An island and its holes flattened into one contour, each ring closed back to its
+    /// start. Every hole returns to the island's start, so each link between rings is walked both
+    /// ways and encloses nothing.</summary>
+    private static StrokePoint[] Flattened(Contour island)
+    {
+        var start = island.Trace[0];
+        var points = new List<StrokePoint>(island.Trace) { start };
+        foreach (var hole in island.Holes)
+        {
+            points.AddRange(hole.Trace);
+            points.Add(hole.Trace[0]);
+            points.Add(start);
+        }
 
         // Declared corners, not absent handles, at full pressure.
         for (var i = 0; i < points.Count; i++)
@@ -188,6 +252,14 @@
         return points.ToArray();
     }
 
+    /// <summary>The points along a ring's curve, as a closed stroke of this style traces it.</summary>
+    private static List<StrokePoint> Traced(Stroke style, StrokePoint[] ring)
+    {
+        var trace = new List<StrokePoint>();
+        trace.AddRange(StrokeCurve.Flatten(style.WithPoints(ring, closed: true).Snapshot()));
+        return trace;
+    }
+
     /// <summary>An exact cubic: keep the anchors, give them (degenerate where needed) tangents.</summary>
     private static void Cubic(List<StrokePoint> ring, SKPoint c1, SKPoint c2, SKPoint end)
     {
